When a billiards convention is loaded, any "custom" text is accepted, even one that is not a usable strength range, such as "65,6" or "6,". The game can then start with a minimum above its maximum, or a limit read from blank text. An unusable range should be treated like a missing one, using the entry for the chosen game time, and the strength limits should never come from half a range.

loadConvention only asks whether the "custom" attribute exists. If it does, the text goes into m_custom unchecked; the fallback by game time is reserved for a missing attribute. The two strength readers are hardly stricter: they want a comma somewhere after the first character, then each converts its own piece. Neither looks at the other's piece, so nothing notices that a pair makes no sense. EVRONIABilliards reads both limits for play, so a bad pair goes straight into the game.

Take "65,6" with a game time of 60. Today it is stored as it stands, strengthMin gives 65 and strengthMax gives 6. With the check in place the text is refused on load, the index for 60 is 1, and m_custom becomes "6,100", so the limits are 6 and 100. Take "6," next: today strengthMin gives 6 while strengthMax hands an empty piece to LGCommon.stringToInt, whose answer for blank text I would still have to check. Afterwards it is refused as well. A good value such as "6,65" is kept exactly and still gives 6 and 65.

I want one definition of a usable range, shared by the loader and both readers. Checking only on load would leave the readers trusting m_custom, which is a public field that the convention screens assign directly. Checking only in the readers would give safe numbers but keep the bad text in the field, and would ignore the better fallback that loading already has. Swapping reversed numbers is tempting, but it guesses at what the sender meant, while the entry for the game time is a known setting. For the check itself I prefer int.TryParse to stringToInt, because it says plainly whether a piece is a number.

The edges need some care. Equal bounds stay valid, since a fixed strength is not contradictory. Text after a second comma is still ignored, as it is now, so "6,65,1" keeps giving 6 and 65. Null goes to the fallback rather than failing on the split. An attribute that is present but empty now counts as missing too, so its limits follow the time option instead of always being 6 and 100; that is a visible difference, and I think the right one. I am not policing negative numbers, because these lines state no lower limit for strength.

Tests should pin loading with "6,65" kept untouched, then "65,6", "6,", "abc,100" and an empty attribute each ending at the entry for the game time, with an unknown game time landing on index 2. They should also set m_custom directly to "65,6" and to null and expect 6 and 100 from the readers. The comments that describe the missing attribute and the bare comma test have to change with the behaviour.

@@ -91,11 +91,13 @@
             m_swapSides = d.attrBool("swapsides");
             m_cursor = d.attrInt("cursor");
             m_safety = d.attrInt("safety");
-            // With no "custom" attribute, the entry at the index of the current m_timeGame is
+            // With no usable "custom" range, the entry at the index of the current m_timeGame is
             // used, and an unknown game time falls back to index 2; for example, m_timeGame 60
             // gives index 1, which is "6,100".
-            if (d.isAttr("custom")) {  
-                m_custom = d.attrStr("custom");
+            string custom = d.isAttr("custom") ? d.attrStr("custom") : null;
+            int min, max;
+            if (tryParseStrength(custom, out min, out max)) {
+                m_custom = custom;
             } else {
                 var index = m_timeGameList.IndexOf(m_timeGame);
                 if (index == -1) {
@@ -172,25 +174,36 @@
         }
 
         /// <summary>
-        /// IndexOf(',') &gt; 0 needs a comma after at least one character; "6,65" gives 6, while
-        /// null or a value with no comma gives 6 as well.
+        /// Takes the part before the first comma; "6,65" gives 6, and null or an unusable range
+        /// gives 6 as well.
         /// </summary>
         public int strengthMin() {
-            if (m_custom != null && m_custom.IndexOf(',') > 0) {
-                return LGCommon.stringToInt(m_custom.Split(',')[0]);
-            } 
-            return 6;
-        }
-
-        /// <summary>
-        /// Takes the part after the first comma; "6,65" gives 65, and null or a value with no comma
+            int min, max;
+            return tryParseStrength(m_custom, out min, out max) ? min : 6;
+        }
+
+        /// <summary>
+        /// Takes the part after the first comma; "6,65" gives 65, and null or an unusable range
         /// gives 100.
         /// </summary>
         public int strengthMax() {
-            if (m_custom != null && m_custom.IndexOf(',') > 0) {
-                return LGCommon.stringToInt(m_custom.Split(',')[1]);
-            } 
-            return 100;
+            int min, max;
+            return tryParseStrength(m_custom, out min, out max) ? max : 100;
+        }
+
+        /// <summary>
+        /// A usable range has a number on each side of the first comma, with the first not above
+        /// the second; "65,6" and "6," are refused.
+        /// </summary>
+        private static bool tryParseStrength(string custom, out int min, out int max) {
+            min = 0;
+            max = 0;
+            if (custom == null) {
+                return false;
+            }
+            string[] parts = custom.Split(',');
+            return parts.Length > 1 && int.TryParse(parts[0], out min)
+                && int.TryParse(parts[1], out max) && min <= max;
         }
     }
 }
